The renderer control always stretches the hosted editor's element over the whole area inside its borders. On a wide or tall control, a small editor is blown up to the full size and nothing can be done about it.

Let code that hosts an editor keep the content away from the edges, cap its width and height, and choose where the capped content sits. Left and right should swap under right-to-left. A cap of zero means no limit; negative sizes and undefined positions are rejected. Changing a setting at runtime must refresh the display. Controls that set nothing must look as they do today.

The whole placement policy of this control sits in one assignment: the embeddable element's Rect is set to RectInsideBorders and the element is added as a child. Whatever size the control has, the editor's element gets all of it. No value on the control takes part in that decision, so a caller who wants anything else can only resize the control itself.

That works when the control is made to measure for the editor. It works badly when the control is docked or otherwise given its size by a parent. The element then grows with the control, and an editor whose natural content is small is drawn across a far larger area than it needs. The missing piece is a description of where inside the area the element belongs.

I settle on three settings: an inset from the edges, a maximum size, and an alignment that applies when the maximum leaves room to spare. Together they answer the questions the present assignment answers by force: how far from the edge, how large, and on which side. Each has a neutral value, and with all three neutral the result is RectInsideBorders unchanged.

An alternative would be to ask the editor for a preferred size and use that. I prefer not to, because it makes the result depend on how each editor measures itself, and some editors may not give a useful answer for this owner and context. An explicit cap is predictable, and a caller who does know the right size can pass it in. Another route is wrapping the control in a panel with padding, but that only covers the inset and pushes the cap and alignment arithmetic onto every host.

The inset is a Size, applied equally on the left and right and equally at the top and bottom. Four separate sides would be more flexible, but a symmetric inset is enough to keep content off the edges, and it has the pleasant property of needing no mirroring. The cap is also a Size, where zero in either dimension means that dimension is not limited. That lets a caller cap the width only and leave the height filling the area.

For a concrete case, take an inside area of 300 by 40 at the origin, a margin of 4 by 2, a maximum of 100 by 0 and middle-right alignment. Today the element lands at 0, 0 with size 300 by 40, because nothing else is consulted. With the new calculation the area first shrinks to 292 by 36 at 4, 2. The width is then capped to 100 and the height stays 36. The right edge of the reduced area is 296, so the element ends up at 196, 2 with size 100 by 36.

The margin needs care on small controls. With an area 5 wide and a margin of 10, a plain inflate by minus 10 would give a width of minus 15. I limit the margin on each axis to half of the available extent, using integer division, so the example uses 2 on each side and leaves a width of 1 at x equal to 2. The element gets very small, but its width and height never become negative through the margin. The cap only ever takes the smaller of two values, so it cannot enlarge the element beyond the area.

Alignment uses ContentAlignment from System.Drawing, which covers the nine positions in one value. The calculation handles the horizontal and vertical parts in two separate switches, each with cases only for centre and far edge, since near edge is the starting position. When no cap is in force the leftover space is zero, so every alignment gives the same rectangle. That is why the default of top-left has no visible effect on existing users.

Right-to-left matters as soon as there is a left and a right. Control already offers RtlTranslateContent, which swaps the left and right positions when the control runs right to left, so I use it at layout time and leave the stored value as the caller set it. In the example above, right-to-left turns middle-right into middle-left and the element moves to x equal to 4. Flipping RightToLeft does not change the control's size, so the size handlers do not help there. A separate override has to mark the layout stale.

The same reasoning applies to the settings themselves. The header comment says the main element re-verifies its children when its rectangle really changes, and a new margin leaves that rectangle alone. Initialize already deals with a similar situation by calling DirtyChildElements, so the setters follow it and call Invalidate as well, which makes sure a repaint is requested. I put those two calls into one small helper used by the setters and by the right-to-left override. The children should then be verified at the next paint, as they probably are after Initialize. A setter given the value it already holds does nothing, so assigning the same settings repeatedly costs no layout.

Bad input is refused in the setters, before it can reach layout. A negative margin would push the element outside the borders, and a negative maximum has no sensible meaning, so both raise ArgumentOutOfRangeException. An undefined alignment raises InvalidEnumArgumentException, and System.ComponentModel, where it lives, is already imported. I leave the messages to the framework, because a new resource string would have to be added elsewhere.

Compatibility mostly comes down to the defaults. EmbeddableEditorRendererControlEx derives from this control and inherits the settings, and since their defaults reproduce the present rectangle it should behave as it does now. The new members are internal, like Initialize and the existing properties. The constructor and Initialize keep their signatures, and Initialize does not reset the settings, so a host can set the layout once and switch editors afterwards. The settings can be assigned before Initialize as well, since they are only read when an element is actually placed.

One thing still has to be checked on screen: the part of the client area that the element no longer covers. It is probably painted by the main element or the control's own background, as it would be for a control that has no editor yet. It only shows up once a caller asks for a margin or a cap, so nobody meets it by accident. The header comment also has to change, since it states that the element is sized to the area inside the borders.

A test should pin down the default first: with nothing set, the hosted element's rectangle equals the area inside the borders at several sizes. Next come the worked example in both reading directions, the cap on one axis only, and the narrow control whose margin exceeds its width. A last group should change each setting after the first layout, verify the elements, and see the rectangle move without any resize. It should also confirm that negative sizes and an undefined alignment throw and leave the previous value in place.

@@ -2,7 +2,8 @@
  * Hosts one editor's embeddable UI element as the whole content of a small control. Initialize
  * stores the editor, owner and owner context and dirties the child elements. The nested main
  * element then asks the editor for its element in PositionChildElements, passing the previous
- * element back in, and sizes it to the area inside the borders. Resize and size-change handlers
+ * element back in, and places it in the area inside the borders. It fills that area unless
+ * EditorMargin, EditorMaximumSize and EditorAlignment say otherwise. Resize and size-change handlers
  * keep the main element's rectangle equal to the client area. That rectangle setter re-verifies
  * the children, so layout is redone whenever the size really changes.
  */
@@ -27,6 +28,11 @@
 		private object										ownerContext	= null;
 		private ControlUIElementBase						controlElement	= null;
 
+		// Placement of the editor's element. These defaults make it fill the whole area.
+		private Size										editorMargin		= Size.Empty;
+		private Size										editorMaximumSize	= Size.Empty;
+		private ContentAlignment							editorAlignment		= ContentAlignment.TopLeft;
+
 		#endregion Member Variables
 
 		#region Constructor
@@ -70,6 +76,24 @@
 
 		#endregion Initialization
 
+		#region Editor Placement
+
+		// The main element's rectangle does not change with the placement, so the children have
+		// to be marked stale explicitly.
+		private void DirtyEditorPlacement()
+		{
+			this.ControlUIElement.DirtyChildElements();
+			this.Invalidate();
+		}
+
+		private static void ValidatePlacementSize( Size value )
+		{
+			if ( value.Width < 0 || value.Height < 0 )
+				throw new ArgumentOutOfRangeException( "value" );
+		}
+
+		#endregion Editor Placement
+
 		#region Properties
 
 		internal EmbeddableEditorBase Editor
@@ -93,6 +117,72 @@
 			get
 			{
 				return this.ownerContext;
+			}
+		}
+
+		/// <summary>
+		/// Space kept free on the left and right (Width) and at the top and bottom (Height) of
+		/// the editor's element.
+		/// </summary>
+		internal Size EditorMargin
+		{
+			get
+			{
+				return this.editorMargin;
+			}
+			set
+			{
+				ValidatePlacementSize( value );
+
+				if ( this.editorMargin != value )
+				{
+					this.editorMargin = value;
+					this.DirtyEditorPlacement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Largest size given to the editor's element. Zero leaves that dimension unlimited.
+		/// </summary>
+		internal Size EditorMaximumSize
+		{
+			get
+			{
+				return this.editorMaximumSize;
+			}
+			set
+			{
+				ValidatePlacementSize( value );
+
+				if ( this.editorMaximumSize != value )
+				{
+					this.editorMaximumSize = value;
+					this.DirtyEditorPlacement();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Position of the editor's element when the maximum size leaves room to spare. Left and
+		/// right are swapped when the control runs right to left.
+		/// </summary>
+		internal ContentAlignment EditorAlignment
+		{
+			get
+			{
+				return this.editorAlignment;
+			}
+			set
+			{
+				if ( !Enum.IsDefined( typeof( ContentAlignment ), value ) )
+					throw new InvalidEnumArgumentException( "value", (int)value, typeof( ContentAlignment ) );
+
+				if ( this.editorAlignment != value )
+				{
+					this.editorAlignment = value;
+					this.DirtyEditorPlacement();
+				}
 			}
 		}
 
@@ -143,6 +233,19 @@
 			this.ControlUIElement.Rect = this.ClientRectangle;
 		}
 		#endregion OnSizeChanged
+
+		#region OnRightToLeftChanged
+		/// <summary>
+		/// Occurs when the RightToLeft property value changes.
+		/// </summary>
+		/// <param name="e">An EventArgs that contains the event data.</param>
+		protected override void OnRightToLeftChanged( EventArgs e )
+		{
+			// The size stays the same, but a left or right alignment changes sides.
+			base.OnRightToLeftChanged( e );
+			this.DirtyEditorPlacement();
+		}
+		#endregion OnRightToLeftChanged
 
 		#endregion Overrides
 
@@ -228,9 +331,9 @@
 
 				if ( null != this.embeddableElement )
 				{
-					// The element fills the area inside this element's borders, which matches the
-					// client rectangle set by the control.
-					this.embeddableElement.Rect = this.RectInsideBorders;
+					// The element fills the area inside this element's borders unless the control
+					// asks for a margin or a maximum size.
+					this.embeddableElement.Rect = this.GetEditorRect();
 					this.ChildElements.Add( this.embeddableElement );
 				}
 			}
@@ -243,6 +346,60 @@
 
 	
 			#endregion Overrides
+
+			#region GetEditorRect
+
+			private Rectangle GetEditorRect()
+			{
+				Rectangle	area		= this.RectInsideBorders;
+				Size		margin		= this.RendererControl.EditorMargin;
+				Size		maximum		= this.RendererControl.EditorMaximumSize;
+
+				// The margin takes at most half of the area on each side, so a small control never
+				// ends up with a negative size.
+				int marginX = Math.Min( margin.Width, Math.Max( area.Width, 0 ) / 2 );
+				int marginY = Math.Min( margin.Height, Math.Max( area.Height, 0 ) / 2 );
+				area.Inflate( -marginX, -marginY );
+
+				int width	= maximum.Width > 0 ? Math.Min( area.Width, maximum.Width ) : area.Width;
+				int height	= maximum.Height > 0 ? Math.Min( area.Height, maximum.Height ) : area.Height;
+				int x		= area.X;
+				int y		= area.Y;
+
+				ContentAlignment alignment = this.RendererControl.RtlTranslateContent( this.RendererControl.EditorAlignment );
+
+				switch ( alignment )
+				{
+					case ContentAlignment.TopCenter:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.BottomCenter:
+						x += ( area.Width - width ) / 2;
+						break;
+					case ContentAlignment.TopRight:
+					case ContentAlignment.MiddleRight:
+					case ContentAlignment.BottomRight:
+						x = area.Right - width;
+						break;
+				}
+
+				switch ( alignment )
+				{
+					case ContentAlignment.MiddleLeft:
+					case ContentAlignment.MiddleCenter:
+					case ContentAlignment.MiddleRight:
+						y += ( area.Height - height ) / 2;
+						break;
+					case ContentAlignment.BottomLeft:
+					case ContentAlignment.BottomCenter:
+					case ContentAlignment.BottomRight:
+						y = area.Bottom - height;
+						break;
+				}
+
+				return new Rectangle( x, y, width, height );
+			}
+
+			#endregion GetEditorRect
 		}
 
 		#endregion class MainUIElement
